Printing a filled-in form does more work per box than it needs to. For every stored value, the page renderer creates and disposes its own brush and its own 9-point font. For every right- or center-justified box it also opens a fresh screen graphics object just to measure the text. It also fetches the form image even when the caller asked for boxes only. Forms with many boxes pay this cost on every printed page. The printed output should stay exactly as it is, with each page doing its setup once rather than once per box.

The printing path runs through OnPrintPage. It builds a page rectangle from the printer bounds, optionally draws the form image, and then calls RenderBI once for every BoxInfo in commonhash and again for every BoxInfo in formshash. A typical tax form has dozens to hundreds of boxes, so RenderBI is the inner loop of printing, and its per-call setup dominates.

Each RenderBI call ends by constructing a new SolidBrush in black and a new Font of GenericSansSerif at 9 points. It draws one string with them and disposes both. Neither object depends on the box, so with n boxes holding values the page creates and destroys n brushes and n fonts, each wrapping a native GDI+ object. Right- and Center-justified boxes are worse. Each one calls this.CreateGraphics(), which asks the control for a device context and wraps it. That graphics is used only to hand GetAppropFont a surface to measure on and to call MeasureString, and then it is disposed. None of that state is specific to the box either.

The Right and Center branches are also two copies of the same measuring code. Each recomputes the top-left corner that the Point p above them already computed in part, and the Left branch computes it a third time. The arithmetic is cheap, but the duplication is why every branch pays for its own CreateGraphics, and it makes the cost hard to see.

OnPrintPage also calls GetImage(lastloadedfilename) unconditionally, before it knows whether printMF is set. When a caller prints boxes only, as PrintMPB(dialog, false, true) does, the image is looked up and never used. Normally that is a hash lookup, but GetImage can fall through to decrypting the disk copy or calling the web service when the cache does not hold the file. Printing the data layer alone should never depend on that.

My plan is to give each page one brush and one font and pass them into RenderBI. It grows two parameters, a Brush and a Font. The screen graphics used for measurement is created lazily, on the first Right or Center box of the page, and kept in a private field so later boxes reuse it. OnPrintPage releases all three in a finally block once both box loops have run, and clears the field so the next page starts fresh. The lazy creation matters. A page with only left-justified boxes previously never called CreateGraphics, and I do not want to start forcing a window handle for controls that print without being shown. The image fetch moves inside the if(printMF) block, next to the only place the image is drawn.

I considered creating the brush, font and measuring graphics once in PrintMPB and keeping them for the whole print job. OnPrintPage always sets HasMorePages to false, so a job is one page and the saving would be the same. Tying the objects to the page, though, keeps their lifetime inside the method that uses them. It also keeps a caller who reuses a PrintDocument from holding a stale graphics between jobs. I also considered caching the font that GetAppropFont returns, keyed by box size and text. That would change what is measured whenever text differs, and GetAppropFont lives elsewhere, so I leave it alone. The saving here comes from the objects around that call, not from the call itself.

The Right and Center branches merge into one branch. It computes size and the measured width once, then uses a single slack value, size.Width minus the truncated string width. Right places x at left plus slack, and Center places it at left plus slack divided by two. That is the same integer arithmetic as before. Right used to compute pTemp2.X + size.Width - (int) stringSize.Width, which in unchecked ints equals left + slack. Center used to compute x2 the same way, take xd = x2 - pTemp2.X, which equals slack, and add xd / 2 with integer division. The try/catch around the Right arithmetic caught nothing that integer addition can throw, so the merged branch does without it.

The corner and bottom edge are computed once as left, top and bottom. Left is (int) (bi.px * rect.Width + rect.Left) and top is (int) (bi.py * rect.Height + rect.Top), exactly as the old expressions were truncated. Bottom is top plus (int) (bi.pdy * rect.Height), which is what the old p.Y summed. The Point p existed only for its Y, so the height test becomes bottom - pTemp.Y > 20 with the same threshold and the same 10-unit shift.

One edge case has to survive. A justification other than null, "Left", "Right" or "Center" left pTemp at (0,0), and the text drew at the page corner. I keep pTemp initialised to (0,0) and assign it only inside the recognised branches, so an unknown value still behaves that way. Check boxes still return early when the value is not checked, before any measuring, so they never trigger CreateGraphics. Values that are null still return before anything is allocated.

Take a worked example with rect 800x1050 at (10,20), px 0.1, py 0.2, pdx 0.25 and pdy 0.02. Left is 90, top is 230 and bottom is 230 + 21 = 251. Suppose the measured string is 120.6 wide, which truncates to 120. The box is 200 wide, so slack is 80. A Right box lands at x 170 and a Center box at x 130, both at y 230. Since 251 - 230 = 21 exceeds 20, the text draws at y 240. The old lines give the same numbers: pTemp2 is (90,230), x2 is 90 + 200 - 120 = 170, and the Center xd is 80, so x is 130. The only difference is that the new lines create one graphics for both boxes instead of one each.

On a page with 150 stored values, 20 of them right-aligned, the old code creates 150 brushes, 150 fonts and 20 screen graphics. The new code creates one of each. GetAppropFont and MeasureString are still called once per Right or Center box, as they must be.

One change is visible to callers. With printMF false, the image is no longer requested at all. If a caller prints boxes only before any form has been loaded, lastloadedfilename is probably still null. GetImage then used to fail on the null key, and PrintMPB turned that failure into its "error while printing" warning. Now the boxes print. With printMF true, nothing changes: the image is fetched and drawn as before.

Disposal also gets stricter. If GetAppropFont or DrawString throws partway through the page, the finally block still disposes the brush, the font and the measuring graphics. Before, a throw between CreateGraphics and g2.Dispose leaked the graphics. The exception itself still propagates to PrintMPB's existing catch, unchanged.

The comments need to follow the code. The RenderBI summary should say it draws with the page's shared brush and font. The justification comment should note that the measuring graphics is reused. The bottom-edge comment now refers to bottom rather than p. The OnPrintPage summary should say the image is fetched only when drawn. A test should print the same form through PrintMPB with printMF false and compare drawn positions for Left, Right, Center and an unknown justification against the current output. A second test should confirm that printing boxes only succeeds without touching the image.

@@ -1047,6 +1047,11 @@
 		private PrintDocument prndoc=null;
 		bool printMF = true, printBoxes = true;
 		/// <summary>
+		/// Screen graphics used to measure Right and Center text while a page prints. RenderBI
+		/// creates it on first need and OnPrintPage releases it at the end of the page.
+		/// </summary>
+		Graphics printMeasure = null;
+		/// <summary>
 		/// A supplied dialog must carry a Document. Without one, a fresh page-one document and
 		/// dialog are made and cancelling returns without printing. Margins are in hundredths of an
 		/// inch. The page handler is removed before being added so reusing a document does not draw
@@ -1096,12 +1101,13 @@
 		/// <summary>
 		/// Draws one page: the image filling the margin area, then each stored box value, common
 		/// boxes first. The area is the margin bounds shifted by the printer's unprintable offset,
-		/// since the printer graphics origin is at the printable area.
+		/// since the printer graphics origin is at the printable area. The image is only fetched
+		/// when it is drawn, and all boxes on the page share one brush, one font and one measuring
+		/// graphics, which are released when the page is done.
 		/// </summary>
 		private void OnPrintPage(object o, System.Drawing.Printing.PrintPageEventArgs ppea)
 		{
 			
-			Image im = GetImage(lastloadedfilename);
 
 			Graphics grfx = ppea.Graphics;
 
@@ -1118,17 +1124,35 @@
 
 			if(printMF)
 			{
+				// The image is only needed, and so only fetched, when it is drawn.
+				Image im = GetImage(lastloadedfilename);
 				grfx.DrawImage(im,fillRelativeTo);
 			}
 			if(printBoxes)
 			{
-				foreach(BoxInfo bi in commonhash.Values)
-				{
-					RenderBI(grfx,fillRelativeTo,bi);
-				}
-				foreach(BoxInfo bi in formshash.Values)
-				{
-					RenderBI(grfx,fillRelativeTo,bi);
+				// One brush and one font serve every box on the page instead of one pair per box.
+				SolidBrush sb = new SolidBrush(System.Drawing.Color.Black);
+				Font f = new Font(FontFamily.GenericSansSerif,9);
+				try
+				{
+					foreach(BoxInfo bi in commonhash.Values)
+					{
+						RenderBI(grfx,fillRelativeTo,bi,sb,f);
+					}
+					foreach(BoxInfo bi in formshash.Values)
+					{
+						RenderBI(grfx,fillRelativeTo,bi,sb,f);
+					}
+				}
+				finally
+				{
+					f.Dispose();
+					sb.Dispose();
+					if(printMeasure != null)
+					{
+						printMeasure.Dispose();
+						printMeasure = null;
+					}
 				}
 			}
 			ppea.HasMorePages = false;
@@ -1169,11 +1193,12 @@
 
 		#region RenderBoxes ******************
 		/// <summary>
-		/// Draws one stored value on the page. px and py are fractions of rect: with rect 800x1050
-		/// at (10,20), px 0.1 and py 0.2 give (90,230). If formatting fails the raw value is
-		/// printed. Check boxes print "X" only when the value counts as checked.
-		/// </summary>
-		private void RenderBI(Graphics grfx, Rectangle rect, BoxInfo bi)
+		/// Draws one stored value on the page with the page's shared brush and font. px and py are
+		/// fractions of rect: with rect 800x1050 at (10,20), px 0.1 and py 0.2 give (90,230). If
+		/// formatting fails the raw value is printed. Check boxes print "X" only when the value
+		/// counts as checked.
+		/// </summary>
+		private void RenderBI(Graphics grfx, Rectangle rect, BoxInfo bi, Brush sb, Font f)
 		{
 
 			if(bi.boxid == "eForeignCity")
@@ -1214,70 +1239,48 @@
 			}
 			
 			
-			Point p = new Point(
-				(int) (bi.px * rect.Width + rect.Left),
-				(int) (bi.py * rect.Height + rect.Top) + (int) (bi.pdy * rect.Height));
+			// Every placement below starts from the box's top-left corner on the page.
+			int left = (int) (bi.px * rect.Width + rect.Left);
+			int top = (int) (bi.py * rect.Height + rect.Top);
+			int bottom = top + (int) (bi.pdy * rect.Height);
 
 			
 			// Right and Center fit a font to the box size on screen graphics and measure the text
 			// with it: Right moves x so the text ends at the box's right edge, and Center moves it
-			// by half that slack.
+			// by half that slack. The screen graphics is created once per page and reused.
+			// Any other justification leaves pTemp at (0,0).
 			if(bi.justification == null || bi.justification == "Left")
 			{
-
-				pTemp = new Point(
-					(int) (bi.px * rect.Width + rect.Left),
-					(int) (bi.py * rect.Height + rect.Top));
-			}
-			else if (bi.justification == "Right") 
-			{
-				Graphics g2 = this.CreateGraphics();
-				Point pTemp2 = new Point(
-					(int) (bi.px * rect.Width + rect.Left),
-					(int) (bi.py * rect.Height + rect.Top));
+				pTemp = new Point(left, top);
+			}
+			else if (bi.justification == "Right" || bi.justification == "Center")
+			{
+				if(printMeasure == null)
+				{
+					printMeasure = this.CreateGraphics();
+				}
 				Size size = new Size((int) (bi.pdx * rect.Width), (int) (bi.pdy * rect.Height));
-				Font fo = FormBoxUtils.GetAppropFont(size,g2,toprint);
-				SizeF stringSize = g2.MeasureString(toprint,fo);
-				g2.Dispose();
-
-				try
-				{
-					int x2 = pTemp2.X + size.Width - (int) stringSize.Width;
-		
-					pTemp = new Point(x2, pTemp2.Y);
-				}
-				catch(Exception e)
-				{
-					e.ToString();
-				}
-			}
-			else if (bi.justification == "Center")
-			{
-				Graphics g2 = this.CreateGraphics();
-				Point pTemp2 = new Point(
-					(int) (bi.px * rect.Width + rect.Left),
-					(int) (bi.py * rect.Height + rect.Top));
-				Size size = new Size((int) (bi.pdx * rect.Width), (int) (bi.pdy * rect.Height));
-				Font fo = FormBoxUtils.GetAppropFont(size,g2,toprint);
-				SizeF stringSize = g2.MeasureString(toprint,fo);
-				g2.Dispose();
-
-				int x2 = pTemp2.X + size.Width - (int) stringSize.Width;
-				int xd = x2 - pTemp2.X;
-				x2 = pTemp2.X + xd / 2;
-				pTemp = new Point(x2, pTemp2.Y);
+				Font fo = FormBoxUtils.GetAppropFont(size,printMeasure,toprint);
+				SizeF stringSize = printMeasure.MeasureString(toprint,fo);
+
+				int slack = size.Width - (int) stringSize.Width;
+				if(bi.justification == "Right")
+				{
+					pTemp = new Point(left + slack, top);
+				}
+				else
+				{
+					pTemp = new Point(left + slack / 2, top);
+				}
 			}
 			Point pDraw = new Point(pTemp.X, pTemp.Y);
 
-			// p is the box's bottom edge; boxes more than 20 units tall have their text moved down
-			// 10.
-			if(p.Y - pTemp.Y > 20) pDraw.Y += 10;
-			SolidBrush sb  = new SolidBrush(System.Drawing.Color.Black);
-			// Text is always drawn in 9-point sans serif; the fitted font only sets the width used
-			// for Right and Center placement.
-			using (Font f = new Font(FontFamily.GenericSansSerif,9))
-				grfx.DrawString(toprint,f,sb,pDraw);
-			sb.Dispose();
+			// bottom is the box's bottom edge; boxes more than 20 units tall have their text moved
+			// down 10.
+			if(bottom - pTemp.Y > 20) pDraw.Y += 10;
+			// Text is always drawn in the page's 9-point sans serif font; the fitted font only sets
+			// the width used for Right and Center placement.
+			grfx.DrawString(toprint,f,sb,pDraw);
 		}
 
 		#endregion
